The paid challenge chapter card turns the chapter coin price into a whole number with plain nearest rounding. Halves go to the even neighbour, so 6.5 shows as 6, and 6.2 also shows as 6. Whenever a price ends up fractional, the card can show less than the item really costs. A player could then see enough coins on the card and still be refused at purchase.

Designers should be able to choose per card whether fractional prices round to nearest, up or down. Existing cards must keep today's display unless someone changes the setting.

Today InitializeInternal reads the non-gem price of the shop item and turns its currency into a ChapterIdentification for the coin sprite and background. It then passes nonGemPrice.Amount through Mathf.RoundToInt and writes the result into _quantityToUnlockTextMesh. The comment next to that call already admits the oddity: 7.5 displays as 8 but 6.5 displays as 6, because RoundToInt sends halves to the even integer. Any fraction below one half is dropped entirely. For a price label that is the wrong way to err. The card then says the chapter costs fewer coins than the shop will actually charge.

The prices probably come from configuration that can produce fractions, for example after a discount is applied. The card cannot know that, so the display policy belongs to the card. I want a serialized choice on the card itself with three values: Nearest, Up and Down. Designers can then set Up on cards where understating is unacceptable. The field is a nested PriceRounding enum with Nearest explicitly set to 0 and used as the field initializer. Prefabs saved before this change have no value stored for the new field, so they deserialize to Nearest and show exactly what they show now.

I considered switching the card to always round up and adding no option. That silently changes every existing card. It also takes away Down, which can make sense if prices are known to carry tiny surcharges. I also considered rounding inside the price lookup. That would affect every caller of ShoppingManagerExtensions, not just this card's label, so it is out of scope. The option stays local to the display.

The conversion moves into a small private GetDisplayedPrice method placed with the other members. InitializeInternal then stays a readable sequence of setup steps, and the existing comment there is rewritten. It now says the rounding follows the setting, and that the default still behaves as RoundToInt with the 7.5 and 6.5 examples. The default branch of the switch returns the nearest value, so an out-of-range enum value coming from a hand-edited asset falls back to today's behaviour.

The edge case that needs care is float noise. The amount is a float, presumably the result of arithmetic somewhere upstream. A price that is meant to be 7 can arrive a hair above 7, and Mathf.CeilToInt would then show 8. A price a hair below 7 would show 6 under FloorToInt. To avoid that, the helper first computes the nearest integer. If Mathf.Approximately says the amount equals it, the helper returns that integer whatever the setting is. Only genuinely fractional amounts reach the Up and Down branches. Mathf.Approximately scales its tolerance with the magnitude, so this holds for large prices too.

Some examples. An amount of 6.2 shows 6 today. With the new code it shows 6 under Nearest, 7 under Up and 6 under Down. An amount of 6.5 shows 6 today, and 6, 7 and 6 under the three settings. An amount of 7.5 shows 8 today, and 8, 8 and 7. An exact 7, or 7 plus float noise, shows 7 under all three. The formatted string passed to TextMeshFormatter is still the integer's ToString. The call that sets the coin sprite and background is unaffected, and base.InitializeInternal still runs last.

Nothing outside this card has to change. The field is private and serialized, the enum is nested and public only so the inspector can show it, and no overridden member changes signature. A test should pin the table above for all three modes. It should also cover the near-integer cases, such as 7 plus a small epsilon under Up and 7 minus a small epsilon under Down, which must both give 7. A new card with no explicit setting must still produce RoundToInt's result, including the banker's-rounding case of 6.5.

@@ -16,6 +16,19 @@
 {
     public class PaidGameChallengeLevelsCard : MutableStripColorChapterCard
     {
+        // How a fractional chapter coin price becomes the whole number shown on the card.
+        public enum PriceRounding
+        {
+            // Mathf.RoundToInt: halves go to the even neighbour, so 7.5 shows 8 and 6.5 shows 6.
+            Nearest = 0,
+
+            // Fractional amounts go up, so the card never shows less than the item costs.
+            Up = 1,
+
+            // Fractional amounts go down.
+            Down = 2
+        }
+
         [SerializeField]
         private tk2dBaseSprite _chapterCoinBackground;
 
@@ -25,6 +38,10 @@
         [SerializeField]
         private tk2dTextMesh _quantityToUnlockTextMesh;
 
+        [SerializeField]
+        [Tooltip("How a fractional chapter coin price is turned into the whole number shown on the card.")]
+        private PriceRounding _priceRounding = PriceRounding.Nearest;
+
         protected override int ArtworkId
         {
             get { return StoreItem.SpriteId; }
@@ -32,6 +49,28 @@
 
         protected override void OnDestroy()
         {
+        }
+
+        private int GetDisplayedPrice(float amount)
+        {
+            int nearest = Mathf.RoundToInt(amount);
+
+            // Amounts that are whole numbers up to float noise keep their nearest value, so a price a
+            // hair above 7 does not show 8 when rounding up, nor one a hair below 7 show 6 when rounding down.
+            if (Mathf.Approximately(amount, nearest))
+            {
+                return nearest;
+            }
+
+            switch (_priceRounding)
+            {
+                case PriceRounding.Up:
+                    return Mathf.CeilToInt(amount);
+                case PriceRounding.Down:
+                    return Mathf.FloorToInt(amount);
+                default:
+                    return nearest;
+            }
         }
 
         public override void UpdateExternPrices()
@@ -53,8 +92,9 @@
             _chapterCoinBackground.SetSprite(ChapterDataRetriever.GetCoinBackgroundName(chapId));
             
 
-            // Rounded with RoundToInt, so 7.5 displays as 8 and 6.5 displays as 6.
-            int reducedNonGemPrice = Mathf.RoundToInt(nonGemPrice.Amount);
+            // Rounded according to _priceRounding; the default Nearest uses RoundToInt, so 7.5 displays
+            // as 8 and 6.5 displays as 6.
+            int reducedNonGemPrice = GetDisplayedPrice(nonGemPrice.Amount);
 
             TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_quantityToUnlockTextMesh), reducedNonGemPrice.ToString(), true);
 
